The top-player avatar logic in the leaderboard popup repeats itself. The check that an index is a valid avatar slot appears twice, once when an avatar callback is stored and once when a stored avatar is revealed. The number of top players in use is worked out with a counting loop, and that same limit is then re-tested inside another loop. This makes a simple rule, "the smaller of the view count and the player count", hard to read and easy to get out of step. Please make this logic state each rule once. Behaviour must stay exactly as it is now.

Two methods guard access to topPlayersImageSet with the same three-part condition: the index is above -1, the array is not null, and the index is below the array length. HandleAvatarImageSet adds its image and texture checks to that condition before storing an avatar. WaitAndShowRankedPlayer adds a null check on the stored slot before assigning it to the view. Both run under topPlayersSyncLock. Because the bounds are written out twice, a change to the rule has to be made in two places. In one of them the rule is split across lines and mixed in with unrelated image checks.

PopulateLeaderboardRows works out the number of expected avatars in a roundabout way. It sets topPlayerWaitingToBeSet to zero, then, for each view, calls InActivate and increments the counter while it is still below leaderboard.players.Length. The result is just the smaller of topPlayers.Length and the player count, which the existing comment already says. HandleAvatarImageSet then loops over every view and tests i < currentNumberOfTopPlayers inside the loop. That is the same minimum, expressed a second time as a filter instead of a bound.

I will add one private helper, IsTopPlayerSlot(int index), that holds only the bounds rule. Its summary will say that callers hold topPlayersSyncLock. HandleAvatarImageSet will use it together with its image != null and image.texture != null checks, and WaitAndShowRankedPlayer will use it together with its stored-slot check. I am leaving the image checks outside the helper because only the storing side needs them. Folding them in would blur what the helper means.

For the counts, PopulateLeaderboardRows will keep the InActivate loop on its own. It will then set currentNumberOfTopPlayers to Mathf.Min(topPlayers.Length, leaderboard.players.Length) and copy that into topPlayerWaitingToBeSet. The reveal loop in HandleAvatarImageSet will run from zero up to Mathf.Min(topPlayers.Length, currentNumberOfTopPlayers) with no inner test. In practice currentNumberOfTopPlayers never exceeds topPlayers.Length, but keeping the Min makes the bound match the old pair of conditions exactly. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered two wider changes. One is to switch the name-based StartCoroutine calls to direct calls. The other is to reuse the helper for the top-view lookup in WaitAndPopulate. I will do neither. The first changes how the coroutines are started, which is outside this cleanup. For the second, WaitAndPopulate indexes topPlayers[player.position - 1] without a lower-bound check today, so a position of 0 would throw. Routing it through the helper would quietly turn that throw into a skip, which is a behaviour change and not a simplification.

Two examples show the values are unchanged. With three views and two players, the old loop counts 1, 2, then stops at 2, and the new Min of 3 and 2 also gives 2. When the second avatar callback arrives, the counter reaches 0, and both versions start reveals for indices 0 and 1 only. With three views and an empty player array, the old counter stays at 0 and the new Min gives 0. No reveal starts in either version, and the loading indicator stays on as before. A callback with rank 0 gives index -1, which fails the helper just as it failed the old condition. Nothing is stored, and the counter still counts down.

There is one ordering difference. The old code zeroed topPlayerWaitingToBeSet before calling InActivate. The new code assigns the final value after the InActivate loop. This only matters if InActivate triggers an avatar callback synchronously. It probably does not, since the callbacks are wired to the rows later in WaitAndPopulate, but that is worth checking in TopPlayerView.

A test should pin down the reveal count for players shorter than, equal to and longer than the views. It should check that out-of-range or textureless callbacks are not stored but still count down. It should also check that the loading indicator turns off only after the last expected callback.

@@ -187,11 +187,7 @@
         int index = rank - 1;
         lock (topPlayersSyncLock)
         {
-            if (index > -1 &&
-                topPlayersImageSet != null &&
-                index < topPlayersImageSet.Length &&
-                image != null &&
-                image.texture != null)
+            if (IsTopPlayerSlot(index) && image != null && image.texture != null)
             {
                 topPlayersImageSet[index] = image;
             }
@@ -202,14 +198,12 @@
         if (--topPlayerWaitingToBeSet < 1)
         {
             loadingIndicator.SetActive(false);
-            for (int i = 0; i < topPlayers.Length; i++)
-            {
-                if (i < currentNumberOfTopPlayers)
-                {
-                    // Started by name, so renaming WaitAndShowRankedPlayer breaks this call
-                    // without a compile error.
-                    StartCoroutine("WaitAndShowRankedPlayer", i);
-                }
+            int playersToReveal = Mathf.Min(topPlayers.Length, currentNumberOfTopPlayers);
+            for (int i = 0; i < playersToReveal; i++)
+            {
+                // Started by name, so renaming WaitAndShowRankedPlayer breaks this call
+                // without a compile error.
+                StartCoroutine("WaitAndShowRankedPlayer", i);
             }
         }
     }
@@ -266,16 +260,12 @@
 
         // Expects one avatar per top-player view that has a matching player, i.e. the smaller of
         // topPlayers.Length and the player count; 3 views and 2 players give 2.
-        topPlayerWaitingToBeSet = 0;
         foreach (var topPlayer in topPlayers)
         {
             topPlayer.InActivate();
-            if (topPlayerWaitingToBeSet < leaderboard.players.Length)
-            {
-                topPlayerWaitingToBeSet++;
-            }
-        }
-        currentNumberOfTopPlayers = topPlayerWaitingToBeSet;
+        }
+        currentNumberOfTopPlayers = Mathf.Min(topPlayers.Length, leaderboard.players.Length);
+        topPlayerWaitingToBeSet = currentNumberOfTopPlayers;
 
         if (loadingIndicator != null)
         {
@@ -299,12 +289,19 @@
         yield return new WaitForSeconds(waitTime);
         lock (topPlayersSyncLock)
         {
-            if (rank > -1 && topPlayersImageSet != null && rank < topPlayersImageSet.Length &&
-                topPlayersImageSet[rank] != null)
+            if (IsTopPlayerSlot(rank) && topPlayersImageSet[rank] != null)
             {
                 topPlayers[rank].Picture = topPlayersImageSet[rank];
             }
         }
+    }
+
+    /// <summary>
+    /// True when index addresses a slot of topPlayersImageSet. Callers hold topPlayersSyncLock.
+    /// </summary>
+    bool IsTopPlayerSlot(int index)
+    {
+        return index > -1 && topPlayersImageSet != null && index < topPlayersImageSet.Length;
     }
 
     IEnumerator WaitAndPopulate(LeaderboardPlayer[] leaderboardPlayers)
